An inspector window that has no matching contact still shows the InTouch ribbon group and toolbar. They are simply fed a null contact, so the user sees controls that cannot do anything. The class already knows how to show or hide both parts together, but nothing ever uses that. We want an opt-in option, chosen when the presenter is created for an inspector, that hides both parts while no contact is shown and brings them back when one is. Existing callers, which do not ask for it, should see no change at all.

This class pairs a ribbon presenter and a toolbar presenter for one inspector and forwards calls to both. `Update(IContact contact)` passes the same value, possibly null, to `_ribbonPresenter.Update` and then to `_toolbarPresenter.Update`. Nothing else happens there, so visibility stays whatever the two parts had before.

The class also has a private `Visible` property. Its getter returns `_ribbonPresenter.Visible && _toolbarPresenter.Visible`, and its setter writes the same value to both parts. Nothing in these lines reads or writes it. The mechanism for hiding the pair exists, but no path uses it, and callers cannot reach it because it is private.

The gap is that an inspector showing a null contact keeps its InTouch controls on screen. The sub-presenters probably render some empty or disabled state for null, but that is their concern. The coupling class is the right place to decide that both parts disappear together, because it is the one object that owns both.

I don't want to change the default. The calling code constructs `new InspectorPresenter(_model, inspector, _inspectorRibbonAdapter, _inspectorToolbarAdapter)`, immediately calls `Update(contactFromInspector)`, and later calls `Dispose()`. All of that must keep compiling and keep behaving exactly as today. So the option is opt-in, through a second constructor that takes an extra `Boolean hide_without_contact`. The existing four-argument constructor chains to it with `false`. The null check and the creation of both presenters then live only in the five-argument constructor, so the "a null throws before either presenter is created" guarantee holds for both entry points. The flag is stored in a readonly field, assigned after both presenters exist. A public read-only `HideWithoutContact` property lets a caller ask which mode a presenter is in.

I considered the alternative the code seems to suggest: making `Visible` public and letting the caller hide the pair itself. That pushes the "null means hidden" rule out to every caller, and each would need to remember to call it around every `Update`. Keeping the rule inside `Update` means a caller picks the behaviour once, at construction, and never thinks about it again. `Visible` stays private.

Inside `Update`, when the flag is set, I assign `this.Visible = contact != null` before forwarding the contact, then call the ribbon and toolbar presenters in the same order as now. Setting visibility first means a part that is about to show a contact is already visible when it renders it. A part that is about to receive null is hidden before it does. When the flag is false, the new branch is skipped entirely and the method is identical to today.

There is one subtlety in the existing getter. It returns true only when both parts are visible, so a state where the ribbon is visible and the toolbar is not reads as false. If I skipped the assignment whenever `this.Visible` already equalled the target value, a request to hide would see false, do nothing, and leave the ribbon showing. So the assignment is unconditional, and I put a short comment there so nobody later "optimises" it into a comparison. Assigning the same value twice should be harmless for the sub-presenters, though that probably depends on how their `Visible` setters are written and is worth checking.

Here are two examples. With the option on, `Update(someContact)` sets both parts' `Visible` to true and then passes `someContact` to ribbon and toolbar. Today the same call only passes the contact. With the option on, `Update(null)` sets both to false and then passes null to both. Today it passes null and leaves both visible. With the option off, either call behaves exactly as it does now. Before the first `Update`, the constructor does not touch visibility in either mode. The parts start however their presenters initialise them, and since callers call `Update` straight after construction, that window is short.

Comments need mending. The `Visible` summary gains a sentence saying that `Update` now sets it when the option is on. The `Update` summary states how visibility is handled in each mode. The four-argument constructor's summary says that `Update` leaves visibility alone. The new constructor documents the extra argument. `Dispose` is unaffected: it still disposes the ribbon presenter first and then the toolbar presenter, and the flag holds nothing that needs releasing.

A test should pin down four things. With the option off, `Update(null)` leaves both parts' visibility untouched. With the option on, `Update(null)` hides both and `Update(contact)` shows both. With the option on and only one part visible beforehand, `Update(null)` still ends with both hidden. Both constructors throw `NullReferenceException` for a null model, inspector or adapter.

@@ -25,9 +25,22 @@
     {
         private InspectorRibbonPresenter _ribbonPresenter;
         private InspectorToolbarPresenter _toolbarPresenter;
+        private readonly Boolean _hideWithoutContact;
+
+        /// <summary>
+        /// True when this presenter hides both parts while the inspector shows no contact.
+        /// </summary>
+        public Boolean HideWithoutContact
+        {
+            get
+            {
+                return this._hideWithoutContact;
+            }
+        }
 
         /// <summary>
         /// Reads true only when both parts are visible; setting it assigns the same value to both.
+        /// Update sets it on every call when HideWithoutContact is true.
         /// </summary>
         private Boolean Visible
         {
@@ -42,10 +55,19 @@
         }
 
         /// <summary>
-        /// Shows the same contact, or null, in both parts, ribbon first.
+        /// Shows the same contact, or null, in both parts, ribbon first. When HideWithoutContact is
+        /// true, both parts are first made visible for a contact and hidden for null; otherwise
+        /// their visibility is left as it is.
         /// </summary>
         public void Update(IContact contact)
         {
+            if (this._hideWithoutContact)
+            {
+                // Assign unconditionally: the getter reads false while only one part is visible,
+                // so comparing against it could leave that part showing.
+                this.Visible = contact != null;
+            }
+
             this._ribbonPresenter.Update(contact);
             this._toolbarPresenter.Update(contact);
         }
@@ -64,9 +86,20 @@
 
         /// <summary>
         /// All four arguments are required. A null throws before either presenter is created, and
-        /// the same inspector is handed to both presenters.
+        /// the same inspector is handed to both presenters. Update leaves visibility untouched.
         /// </summary>
         public InspectorPresenter(IPhoneStarHost model, Outlook.Inspector inspector, InTouchRibbonAdapter inspector_ribbon_adapter , InTouchInspectorToolbarAdapter inspector_toolbar_adapter)
+            : this(model, inspector, inspector_ribbon_adapter, inspector_toolbar_adapter, false)
+        {
+        }
+
+        /// <summary>
+        /// The model, inspector and both adapters are required. A null throws before either
+        /// presenter is created, and the same inspector is handed to both presenters. When
+        /// hide_without_contact is true, Update hides both parts for a null contact and shows
+        /// them again for a contact.
+        /// </summary>
+        public InspectorPresenter(IPhoneStarHost model, Outlook.Inspector inspector, InTouchRibbonAdapter inspector_ribbon_adapter, InTouchInspectorToolbarAdapter inspector_toolbar_adapter, Boolean hide_without_contact)
         {
             if (model == null || inspector == null || inspector_ribbon_adapter == null || inspector_toolbar_adapter == null)
             {
@@ -75,6 +108,7 @@
 
             this._ribbonPresenter = new InspectorRibbonPresenter(model, inspector, inspector_ribbon_adapter);
             this._toolbarPresenter = new InspectorToolbarPresenter(model, inspector_toolbar_adapter,inspector);
+            this._hideWithoutContact = hide_without_contact;
 
 
         }
